When code writes into a JSON value node by mistake, for example by indexing into a number or adding a key to a string, it gets an InvalidOperationException that always reads "JSONData: a value node has no children". The message does not say what was attempted or which value was hit. In a large tree this makes a wrong path hard to trace. The message should name the attempted operation (the index, the key, or an append) and the value it landed on. Long text should be shortened so the message stays readable. The exception type must stay the same.

The two indexer setters and `Add` in this class all throw one `InvalidOperationException` whose text is the fixed string "JSONData: a value node has no children". A value node should refuse these writes, so the behaviour is right. The message is the weak part. The usual way to hit it is a caller that walks a tree with string keys and integer indexes, takes a wrong turn, and ends up on a leaf. At that point the exception says nothing about whether an index or a key was written, which one it was, or what kind of leaf was reached. The node already holds everything needed to say this: `_tag` gives the kind and `_data` gives the text.

I want the message to name two things. The first is the attempted operation: "set element [3]", "set key "name"", or "add an item" when `Add` is called with a null key, which probably means an append. The second is the value that was hit, for example "the IntValue 5", "the string value "abc"" or "a null value". I use the `JSONBinaryTag` name for the numeric and boolean kinds because that is the vocabulary the class already exposes through `Tag`. For strings I reuse `ToString()`, so the value appears quoted and escaped exactly as it would in JSON output. Null keeps its own phrasing because `_data` is null there.

I could inline a format string at each throw site. There are three throw sites, and they would all repeat the same description logic. A private method that builds the exception from an "attempt" phrase keeps each site to one line and keeps the wording consistent. Throwing the returned exception (`throw ValueHasNoChildren(...)`) also leaves each property setter and `Add` visibly ending in a throw. A second small helper describes a key, and a third shortens long text.

Shortening matters because a string leaf can hold a whole document. Pasting all of it into an exception message would bury the useful part. I cap both the value text and the key at 40 characters and append "..." when text is cut. The cut can land in the middle of an escape sequence in the quoted string. That is harmless for a diagnostic.

For edge cases, the indexer key can be null, and `Escape` probably cannot take null, so `DescribeKey` prints a bare null for it instead of calling `Escape`. For `Add`, a null key reads as "add an item" rather than "add key null", since that is how a caller appending to an array would phrase it. The index is formatted with the invariant culture so a negative index does not pick up a locale-specific sign, matching how the constructors format numbers. `Escape` is called as an instance-context method in `ToString`, so I keep `DescribeKey` non-static and only make `Shorten` static.

Some things stay the same. The exception type stays `InvalidOperationException`. The getters still return null, the `Remove` overloads still return null, and nothing about `ToString` or `Serialize` changes, so the binary layout is untouched. The lazy creator's setters go through `Value`, `AsInt` and the other typed setters, never the indexers or `Add`, so they are not affected. I also update the region comment so it says the exceptions name the attempt and the value.

Two examples. With `new JSONData(5)[0] = x`, the current message is "JSONData: a value node has no children". The new message is "JSONData: the IntValue 5 has no children; cannot set element [0]". With `new JSONData("abc")["name"] = x`, the current message is the same fixed text. The new one is "JSONData: the string value "abc" has no children; cannot set key "name"". For `new JSONData((string)null).Add(null, x)` the new message is "JSONData: a null value has no children; cannot add an item".

A test should pin down several things. Each of the three throwing members still throws `InvalidOperationException`. Each message contains the index or the quoted key, or "add an item" for a null key. Each message names the value kind. A string value longer than 40 characters appears truncated with "...". Another test should confirm that a null key on the string indexer produces "set key null" rather than a crash inside the message builder.

@@ -102,17 +102,18 @@
 
         #region Container members
 
-        // A value has no children: reads give null, Remove finds nothing, and writes throw.
+        // A value has no children: reads give null, Remove finds nothing, and writes throw an
+        // InvalidOperationException that names what was attempted and which value was hit.
         public override JSONNode this[int aIndex]
         {
             get { return null; }
-            set { throw new InvalidOperationException("JSONData: a value node has no children"); }
+            set { throw ValueHasNoChildren("set element [" + aIndex.ToString(CultureInfo.InvariantCulture) + "]"); }
         }
 
         public override JSONNode this[string aKey]
         {
             get { return null; }
-            set { throw new InvalidOperationException("JSONData: a value node has no children"); }
+            set { throw ValueHasNoChildren("set key " + DescribeKey(aKey)); }
         }
 
         public override IEnumerable<JSONNode> Children
@@ -127,7 +128,7 @@
 
         public override void Add(string aKey, JSONNode aItem)
         {
-            throw new InvalidOperationException("JSONData: a value node has no children");
+            throw ValueHasNoChildren(aKey == null ? "add an item" : "add key " + DescribeKey(aKey));
         }
 
         public override JSONNode Remove(string aKey)
@@ -143,6 +144,37 @@
         public override JSONNode Remove(JSONNode aNode)
         {
             return null;
+        }
+
+        // Longest value or key text quoted in an error message before it is cut short.
+        private const int MaxTextInMessage = 40;
+
+        private InvalidOperationException ValueHasNoChildren(string aAttempt)
+        {
+            return new InvalidOperationException("JSONData: " + DescribeForError() + " has no children; cannot " + aAttempt);
+        }
+
+        private string DescribeForError()
+        {
+            switch (_tag)
+            {
+                case JSONBinaryTag.Null:
+                    return "a null value";
+                case JSONBinaryTag.Value:
+                    return "the string value " + Shorten(ToString());
+                default:
+                    return "the " + _tag + " " + Shorten(_data);
+            }
+        }
+
+        private string DescribeKey(string aKey)
+        {
+            return aKey == null ? "null" : Shorten("\"" + Escape(aKey) + "\"");
+        }
+
+        private static string Shorten(string aText)
+        {
+            return aText.Length <= MaxTextInMessage ? aText : aText.Substring(0, MaxTextInMessage) + "...";
         }
 
         #endregion Container members
